If the login server never answers, the LovePlay web login never finishes. The request started after the SDK hands back an auth code is polled until the download completes. If the connection stalls, no login result is ever raised and the login screen waits forever with no error to show. The web login should give up after a bounded time, 30 seconds by default, and report a normal failed login with a readable message. Callers should be able to change the limit or switch it off. A reply that arrives in time must behave exactly as today.

Today `webLogin` builds the check address from the device id and the escaped auth code. It hands `Loader.Invoke` a closure that holds an `LDownloadTask` in a captured variable. On the first call the closure shows the toast and starts the download. After that, every call returns false until `progDownloadTask.IsDone`. Only then does it raise `LoginResult`, with success or failure, and return true. The one way out of the loop is the task becoming done. If the server accepts the connection and never replies, or the network drops in a way the download does not notice, `IsDone` may never turn true. The closure then keeps returning false, and `LoginResult` is never raised. Whatever listens for it, probably the login form, has nothing to react to.

The SDK callback path reaches `LovePlayGameLoader.Instatnce.webLogin(msg)`, so this is the only place the LovePlay flow turns an auth code into a game session. A stuck request here leaves the player with a spinner and no error. I want a deadline. When it passes, the same `LoginResult` event fires with `IsSucess = false` and an error message, so the existing failure handling shows it the way it shows a download error.

I measure the deadline inside the closure, because that is where the polling already happens. I record the moment the download is created, in a captured `requestStarted`, next to `progDownloadTask`. The clock starts when the request actually goes out, not when `webLogin` is called. On every later call, if the task is still not done, I compare the elapsed time with the limit. I use `DateTime.UtcNow` from `System`, which the file already imports. It does not depend on which thread `Loader.Invoke` runs the closure on. That is probably the main thread, but I would rather not rely on it. It also ignores time-scale tricks that a Unity game clock might be subject to.

Another route the code suggests is to pass a timeout into `LDownloadTask` itself. Its constructor already takes a second argument, `0`, but I don't know what that number means. Changing it could alter download behaviour elsewhere. The download class is not mine to change here either. Keeping the deadline in the polling closure leaves the download untouched and keeps the whole behaviour in this loader.

The order of the checks matters. I test `IsDone` first and the timeout second. If the reply completes on the same call in which the deadline passes, the real answer wins and the player is not told about a timeout for a login that actually succeeded. When the timeout does fire, the closure returns true, just as the finished branch does. `Loader.Invoke` therefore stops calling it, and `LoginResult` is still raised exactly once per call to `webLogin`. The download may still finish later in the background. Nothing looks at it any more, so a late success cannot raise a second result after a reported failure. I cannot cancel the download, because I know of no cancel call on `LDownloadTask`. Leaving it to finish unobserved is the honest limit of this change.

The limit is a public `LoginTimeoutSeconds` property, so the game can tune it per build or per network. The constructor, which already registers the instance with `Loader`, sets it to a private default of 30 seconds. I set it there and not with a property initializer, because the file is written in an older C# style. A value of zero or less means no limit, which is the present behaviour. `webLogin` reads the property once into a local `timeoutSeconds` when it starts. A change made while a request is running therefore does not move that request's deadline.

The message for the timeout goes through `LLang.Trans`, the same way `Exit` translates its popup text. The failure text is then shown in the player's language. The new key probably needs an entry in the translation table, and otherwise it likely falls back to the source text. I also log it with `Debug.LogError` together with the address before the query string. That mirrors the toast, which shows only the part before `?`, so the auth code never reaches the log.

Adding a third failure path would mean a fourth copy of the `if (LoginResult != null) LoginResult(this, new LoginSuccessEventArgs() {...})` pattern. That pattern already appears three times inside the closure. I pull it into two small private helpers, `RaiseLoginSuccess` and `RaiseLoginFailure`. They keep exactly the same initializers as today. Success sets `IsSucess = true` and `Status`. Failure sets `ErrorMsg` and `IsSucess = false`. Listeners get the same event arguments as before for the two existing outcomes, and the timeout uses the same failure shape.

Some comments become false. The file header says `webLogin` raises `LoginResult` once with either the parsed status or an error. It has to mention the timeout case and the property that controls it. The comment above `Loader.Invoke` says each later call returns false until `IsDone`. That now also ends when the time limit passes, and the final call may report a timeout. The comment about a non-empty `Error` field still counts as a failed login remains true as written.

Take a server that answers after 12 seconds with an empty `Error`. Under the present code the closure returns false on every call until then and then raises success. With the default of 30 seconds, `IsDone` is checked first and becomes true before the deadline, so the result is the same success with the same `Status`. Now take a server that never replies. Today the closure returns false forever and no event is raised. With the new code, the first poll at or after 30 seconds past `requestStarted` finds `IsDone` still false and the elapsed time at least `timeoutSeconds`. It raises a failure whose `ErrorMsg` is the translated timeout text, and it returns true. With `LoginTimeoutSeconds` set to 0, the comparison `timeoutSeconds > 0` is false, and the stalled request behaves as it does today.

There are a few edge cases. `requestStarted` starts out as `DateTime.MinValue`, but it is set in the same block that creates the task. The timeout check only runs after that block, so it never measures from `MinValue`. A null auth code still throws in `Uri.EscapeDataString` before any of this runs, as the existing comment says. A download error reported before the deadline still takes the error branch with `progDownloadTask.ErrorMessage`, unchanged. A system clock jump could shorten or lengthen the wait, but the outcome is still a single result.

Nothing outside this class needs to change. The event, its argument type, `webLogin`'s signature and `Instatnce` all stay as they are, so the SDK callback that passes the auth code keeps compiling and working. The login address and query format are not touched.

A test should pin down several things. A reply finishing just before the deadline gives success. A stalled download gives exactly one failure with the timeout message once `LoginTimeoutSeconds` have passed, and no second event if the download then completes. A limit of zero never times out. A limit changed after `webLogin` starts does not affect that request. A download error and an `Error` field in the reply still produce the same failure arguments as before.

@@ -2,7 +2,8 @@
  * Connects the LovePlay Android SDK to ILoginProxy, and the constructor registers the instance
  * with Loader and as the static Instatnce. Login opens the SDK login. webLogin takes an auth code,
  * escapes it and sends it with the device id to the login server. It then raises LoginResult once,
- * carrying either the parsed GameServerStatus or an error. Exit asks the player to confirm and
+ * carrying either the parsed GameServerStatus or an error, or a timeout error when the server has
+ * not answered within LoginTimeoutSeconds (zero or less waits without limit). Exit asks the player to confirm and
  * then quits the application; it does not call the SDK.
  */
 using System;
@@ -18,6 +19,7 @@
         {
             Loader.LoginProxy = this;
             LovePlayGameLoader.Instatnce = this;
+            LoginTimeoutSeconds = DefaultLoginTimeoutSeconds;
 
         }
 
@@ -34,6 +36,14 @@
 
         public event System.EventHandler<LoginSuccessEventArgs> LoginResult;
 
+        private const float DefaultLoginTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// How long webLogin waits for the login server before it reports a failed login.
+        /// Zero or less waits without limit. The value is read when webLogin starts.
+        /// </summary>
+        public float LoginTimeoutSeconds { get; set; }
+
         public void webLogin(string authCode)
         {
             string deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -42,15 +52,21 @@
             // made.
             string loginCheck = string.Format("https://test.login.example/login/api/LovePlayGame.aspx?phoneid={0}&authCode={1}", deviceId, Uri.EscapeDataString(authCode));
             LDownloadTask progDownloadTask = null;
+            // The limit is read once so that changing LoginTimeoutSeconds does not move the
+            // deadline of a request that is already running.
+            float timeoutSeconds = LoginTimeoutSeconds;
+            DateTime requestStarted = DateTime.MinValue;
             // Runs repeatedly with the download task held in the closure. The first call starts
-            // the download, and each later call returns false until IsDone. The final call reports
-            // the result through LoginResult and returns true.
+            // the download and notes when it started, and each later call returns false until
+            // IsDone or until timeoutSeconds have passed. The final call reports the result or the
+            // timeout through LoginResult and returns true.
             Loader.Invoke((k) =>
             {
                 if (progDownloadTask == null)
                 {
                     Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
                     progDownloadTask = new LDownloadTask(loginCheck, 0);
+                    requestStarted = DateTime.UtcNow;
                 }
 
                 if (progDownloadTask.IsDone)
@@ -65,36 +81,53 @@
                         // still counts as a failed login.
                         if (string.IsNullOrEmpty(res.Error))
                         {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { 
-                                    IsSucess = true, Status = res 
-                                } );
+                            RaiseLoginSuccess(res);
                         }
                         else
                         {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { 
-                                    ErrorMsg = res.Error, 
-                                    IsSucess = false 
-                                });
+                            RaiseLoginFailure(res.Error);
                         }
                     }
                     else
                     {
                         Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                            LoginResult(this, new LoginSuccessEventArgs()
-                            {
-                                ErrorMsg = progDownloadTask.ErrorMessage,
-                                IsSucess = false
-                            });
+                        RaiseLoginFailure(progDownloadTask.ErrorMessage);
                     }
 
                     return true;
                 }
 
+                // Checked only after IsDone, so a reply that completes on the same call as the
+                // deadline still wins. Once this gives up the closure returns true, and a late
+                // reply is ignored, so LoginResult is still raised only once.
+                if (timeoutSeconds > 0 && (DateTime.UtcNow - requestStarted).TotalSeconds >= timeoutSeconds)
+                {
+                    string timeoutMsg = LLang.Trans("登录服务器超时,请重试");
+                    Debug.LogError(timeoutMsg + " " + loginCheck.Split('?')[0]);
+                    RaiseLoginFailure(timeoutMsg);
+                    return true;
+                }
+
                 return false;
             });
+        }
+
+        private void RaiseLoginSuccess(GameServerStatus status)
+        {
+            if (LoginResult != null)
+                LoginResult(this, new LoginSuccessEventArgs() {
+                    IsSucess = true, Status = status
+                });
+        }
+
+        private void RaiseLoginFailure(string errorMsg)
+        {
+            if (LoginResult != null)
+                LoginResult(this, new LoginSuccessEventArgs()
+                {
+                    ErrorMsg = errorMsg,
+                    IsSucess = false
+                });
         }
 
         /// <summary>
